The player tests check only one side of most two-way behaviour. Running is tested only to the right, shooting only while facing left and only with the gun. The gun pickup is tested only while running right. The checkpoint is tested only with a saved gun and upward gravity. The three-bullet cap is never shown to lift once the bullets are gone. A controller that mishandled any mirror case (facing, direction, default gun state, the shot limit) would still pass. Cover each of these other sides, so the controller's behaviour in both directions and in both gun states is pinned down.

The tests already describe the controller quite precisely for one direction. RunsRightLandsAndJumps starts the player at y 1, lets it fall onto the floor and runs it right for 30 frames. It expects x between 2.3 and 2.6, a localScale.x of -1 and a Speed of 1. A comment there says a negative x scale marks facing right and a player that never moved faces left, which the bullet test relies on. Nothing runs the player left, and nothing turns it around twice. A controller that flipped the sprite on every input change, or that wrote the signed axis into Speed, would pass every current check.

The first addition is a new fact for the left side. The player stands on the ground, takes one step, then holds Horizontal at -1 for 30 frames. By symmetry with the right run, x should land between -2.6 and -2.3 and Speed should still read 1, since Speed should carry magnitude, not sign. localScale.x should stay 1, because the player already faced left. Five frames of right input then give -1, and five frames of left input give 1 again. Letting go for one frame should drop Speed to 0 without touching the scale. I keep the short turns to five frames and assert only the scale there. The distance covered during a turn depends on how velocity carries over, and the current lines say nothing about that.

While in that first test, I also sharpen what it says about the landing sound. After the 30-frame run the count is only checked again after the jump, where it reaches 2. Asserting that it is still 1 right after the run pins down that running on flat ground is not a landing. The later check of 2 then means the jump produced exactly one landing.

The checkpoint test has the widest gap. Its first half places a player with no saved prefs and checks only gravity, -30. It never checks where the player is or whether it is armed. To assert on the player there, I capture the result of Level.Player in the first half. The second half's declaration of man then becomes a plain assignment. With nothing saved and no horizontal input, the player should keep x 0 after one step and haveGun should be false.

The second half of that test covers a checkpoint saved with the gun and with upward gravity. I add a third phase after it that flips both. Engine.Reset again, then save PlayerX -4, PlayerY 1, GravityY -30 and HaveGun 0. The existing comment works out that one 1/60 s step under gravity 30 gives velocity 0.5 and about 0.008 of travel. The mirror is the same size downward. So the player should sit at x -4 with y between 0.99 and 1, gravity should read -30, and haveGun should be false.

Here is a worked example of why the third phase matters. Suppose the controller read HaveGun as "any saved value present" rather than comparing it to 1. Under the present lines the only saved value is 1, so the test passes. Under the new lines the saved 0 would wrongly arm the player, and Assert.False(man.haveGun) would catch it. Likewise, suppose the controller treated any saved GravityY as upward and stored its magnitude. The present test, with 30 saved, cannot tell. The new phase, with -30 saved, expects -30 back and a y slightly below 1, so a flipped sign would fail both checks.

For the gun pickup, the existing fact runs right into a gun trigger at the player's own position. It checks that the gun is gone, haveGun is set, one pickup sound played and the GET_GUN achievement fired. It then shows the player stays put for 60 frames and covers over 2 units in the next 90. I add a mirror fact that runs left into the same trigger. It expects the same pickup effects, and the same 60-frame freeze at an unchanged x. Then it expects x to drop by more than 2 in the next 90 frames, with localScale.x still 1. Because the trigger is placed at 0, where the player already stands, the 10 frames that suffice going right should suffice going left too.

The bullet test shoots while facing left with the gun forced on. It checks the first bullet lies left of -0.6 with bulletDirection -1, that four taps yield three bullets and three shot sounds, and that 70 frames later they are all gone. Two sharpenings fit there. One is that a single shot plays exactly one sound. Currently only the total of 3 after four taps is checked, which would also pass if the first tap played no sound and a later one played two. The other is a fifth tap after the air has cleared. It should give exactly one bullet and bring shotSound to 4, proving the cap counts live bullets and does not stop the gun for good.

For shooting to the right, I add a fact that arms the player and runs it right for five frames to turn it. It releases the input and waits ten frames, asserts the facing is -1, then records x and taps Fire1. The bullet should appear more than 0.6 right of the recorded x, mirroring the -0.6 bound on the left. Its direction should be 1, and after five more frames its x should have grown. I compare against x captured before the tap, not against the origin. After the short run the player is no longer at 0. If it is still drifting right, the spawn point only moves further right, so the bound stays safe.

The last new fact covers the unarmed case. The gun test shows a fresh player must pick a gun up before haveGun is true, so a fresh player should be unarmed. I assert that first, so the test documents its own premise. A tap of Fire1 should then leave no object tagged Bullet and a shot sound count of 0. Without this, a controller that ignored haveGun entirely would pass every current test, because the only shooting test sets the flag by hand.

I considered adding the mirror of the pause menu's cursor wrap. Both wrap directions are already exercised there, so it is not a gap. I also looked at the HUD with changed temperature or oxygen. The exact text for values other than 40 and 100 depends on rounding that the current lines do not show, so asserting it would be guesswork. I left both alone.

The new facts use only helpers and members the file already uses in the same way. That means PlayerOn, Trigger, Tap, Engine.Run and Engine.Frame, Input.SetAxis, PlayerPrefs setters, and the controller's haveGun, shotSound, gunPickUpSound, landigSound and localScale. xUnit's Assert.Single stands in for counting one bullet. No existing assertion is loosened or removed, and the existing comments stay true. The comment about never-moved players facing left still holds for the bullet test, which never moves its player.

The edge cases these checks pin down are a turn that happens twice, a release that must not turn the player, a checkpoint with a zero gun flag and negative gravity, the shot cap after the air clears, and a shot with no gun. Each is the mirror of something the file already asserts. So if one of them fails, the controller treats the two sides differently.

@@ -27,6 +27,8 @@
         // bullet test relies on.
         Assert.Equal(-1, man.transform.localScale.x);
         Assert.Equal(1, anim.GetFloat("Speed"));
+        // Running on flat ground is no landing, so the count stays at the one from the first fall.
+        Assert.Equal(1, man.landigSound.timesPlayed);
         Input.SetAxis("Horizontal", 0);
 
         // Horizontal is back at 0, so the jump goes straight up and must lift the player past 0.55
@@ -41,13 +43,48 @@
     }
 
     [Fact]
+    public void RunsLeftAndTurnsBothWays()
+    {
+        ManControllerScript man = PlayerOn(Level.GroundLayer);
+        Animator anim = man.GetComponent<Animator>();
+        Engine.Frame(Step);
+
+        // Running left mirrors running right: the same 30 frames cover the same distance the
+        // other way, and Speed reports the magnitude, not the sign.
+        Input.SetAxis("Horizontal", -1);
+        Engine.Run(30);
+        Assert.InRange(man.transform.position.x, -2.6f, -2.3f);
+        Assert.Equal(1, anim.GetFloat("Speed"));
+        // The player already faced left, so running left must not flip it.
+        Assert.Equal(1, man.transform.localScale.x);
+
+        // A short run right turns the player, and a short run left turns it back.
+        Input.SetAxis("Horizontal", 1);
+        Engine.Run(5);
+        Assert.Equal(-1, man.transform.localScale.x);
+        Input.SetAxis("Horizontal", -1);
+        Engine.Run(5);
+        Assert.Equal(1, man.transform.localScale.x);
+
+        // Letting go stops the run animation without turning the player.
+        Input.SetAxis("Horizontal", 0);
+        Engine.Frame(Step);
+        Assert.Equal(0, anim.GetFloat("Speed"));
+        Assert.Equal(1, man.transform.localScale.x);
+        Assert.True(anim.GetBool("Grounded"));
+    }
+
+    [Fact]
     public void RestoresTheCheckpointOrUsesDefaultGravity()
     {
-        Level.Player(0, 0.5f);
+        ManControllerScript man = Level.Player(0, 0.5f);
         Engine.Frame(Step);
         // With no saved checkpoint the player's first frame sets gravity to -30, replacing the
         // -9.81 that Physics2D.Reset sets.
         Assert.Equal(-30, Physics2D.gravity.y);
+        // Nothing was saved, so the player keeps the place it was put at and has no gun.
+        Assert.Equal(0, man.transform.position.x);
+        Assert.False(man.haveGun);
 
         Engine.Reset();
         PlayerPrefs.SetFloat("PlayerX", 3);
@@ -56,12 +93,26 @@
         PlayerPrefs.SetInt("HaveGun", 1);
         // Saved GravityY 30 is restored as upward gravity; one 1/60 s step then gives velocity 0.5
         // and moves the player about 0.008 up from the saved 2, inside the 2 to 2.01 range.
-        ManControllerScript man = Level.Player(0, 0.5f);
+        man = Level.Player(0, 0.5f);
         Engine.Frame(Step);
         Assert.Equal(3, man.transform.position.x);
         Assert.InRange(man.transform.position.y, 2f, 2.01f);
         Assert.Equal(30, Physics2D.gravity.y);
         Assert.True(man.haveGun);
+
+        Engine.Reset();
+        PlayerPrefs.SetFloat("PlayerX", -4);
+        PlayerPrefs.SetFloat("PlayerY", 1);
+        PlayerPrefs.SetFloat("GravityY", -30);
+        PlayerPrefs.SetInt("HaveGun", 0);
+        // A checkpoint saved before the gun was found restores the place and downward gravity but
+        // leaves the player unarmed; one step of -30 gravity moves it about 0.008 down from 1.
+        man = Level.Player(0, 0.5f);
+        Engine.Frame(Step);
+        Assert.Equal(-4, man.transform.position.x);
+        Assert.InRange(man.transform.position.y, 0.99f, 1f);
+        Assert.Equal(-30, Physics2D.gravity.y);
+        Assert.False(man.haveGun);
     }
 
     [Fact]
@@ -145,6 +196,29 @@
     }
 
     [Fact]
+    public void PicksUpTheGunWhileRunningLeft()
+    {
+        ManControllerScript man = PlayerOn(Level.GroundLayer);
+        BoxCollider2D gun = Trigger("Gun", 0, 0.5f);
+        gun.gameObject.tag = "Gun";
+        Input.SetAxis("Horizontal", -1);
+        Engine.Run(10);
+        Assert.False(gun.gameObject);
+        Assert.True(man.haveGun);
+        Assert.Equal(1, man.gunPickUpSound.timesPlayed);
+        Assert.Equal(new[] { "ACHIEVEMENT_GET_GUN" }, SteamClient.achievements);
+
+        // The pickup pause holds in this direction too, and the run resumes to the left afterwards
+        // with the player still facing left.
+        float x = man.transform.position.x;
+        Engine.Run(60);
+        Assert.Equal(x, man.transform.position.x);
+        Engine.Run(90);
+        Assert.True(man.transform.position.x < x - 2);
+        Assert.Equal(1, man.transform.localScale.x);
+    }
+
+    [Fact]
     public void ShootsAtMostThreeBulletsThatFlyAndGoAway()
     {
         ManControllerScript man = PlayerOn(Level.GroundLayer);
@@ -154,6 +228,7 @@
         GameObject bullet = GameObject.FindWithTag("Bullet");
         Assert.True(bullet.transform.position.x < -0.6f);
         Assert.Equal(-1, bullet.GetComponent<BulletControlScript>().bulletDirection);
+        Assert.Equal(1, man.shotSound.timesPlayed);
 
         // Four shots give only three bullets and three shot sounds: a fourth is refused while
         // three are in the air.
@@ -166,6 +241,49 @@
         Engine.Run(70);
         Assert.False(bullet);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
+
+        // With the air clear the cap no longer applies, so the next shot fires again.
+        Tap("Fire1");
+        Assert.Single(GameObject.FindGameObjectsWithTag("Bullet"));
+        Assert.Equal(4, man.shotSound.timesPlayed);
+    }
+
+    [Fact]
+    public void ShootsRightWhenFacingRight()
+    {
+        ManControllerScript man = PlayerOn(Level.GroundLayer);
+        man.haveGun = true;
+        Engine.Frame(Step);
+        // A short run right turns the player; letting go keeps it facing right.
+        Input.SetAxis("Horizontal", 1);
+        Engine.Run(5);
+        Input.SetAxis("Horizontal", 0);
+        Engine.Run(10);
+        Assert.Equal(-1, man.transform.localScale.x);
+        float x = man.transform.position.x;
+
+        // The mirror of the left shot: the bullet appears more than 0.6 to the right of the player
+        // and flies right.
+        Tap("Fire1");
+        GameObject bullet = GameObject.FindWithTag("Bullet");
+        Assert.True(bullet.transform.position.x > x + 0.6f);
+        Assert.Equal(1, bullet.GetComponent<BulletControlScript>().bulletDirection);
+        Assert.Equal(1, man.shotSound.timesPlayed);
+        float bulletX = bullet.transform.position.x;
+        Engine.Run(5);
+        Assert.True(bullet.transform.position.x > bulletX);
+    }
+
+    [Fact]
+    public void RefusesToShootWithoutTheGun()
+    {
+        ManControllerScript man = PlayerOn(Level.GroundLayer);
+        Engine.Frame(Step);
+        // A fresh player has no gun, so Fire1 makes neither a bullet nor a sound.
+        Assert.False(man.haveGun);
+        Tap("Fire1");
+        Assert.False(GameObject.FindWithTag("Bullet"));
+        Assert.Equal(0, man.shotSound.timesPlayed);
     }
 
     [Fact]
